The message mapper can only convert the three kinds of value that are wired in when it is built. Any other property whose source and destination types differ goes to the destination as it is, and the assignment fails unless the property happens to accept it. Callers who need one more conversion have to stop using the mapper for that object or change this class.

Let callers supply their own conversion for a pair of source and destination types, including pairs that are already covered and pairs where both types are the same. Mappers built as today must give the same results.

The table `_ValueConverters` is already general: each entry is a source type, a target type and a function from object to object. What is closed is the way in. The field is private, and the only code that fills it is the constructor, with entries for `PermissionAssignments`, `RepeatedField<string>` and `RepeatedField<ListenEndPoint>`. So the need is less a new mechanism than a public door to one that exists.

The cost of the closed table shows at the end of `ConvertValue`. When nothing matches, the value is returned unchanged and `SetValue` has to accept it. Take a source property holding the int 8080 and a same-named destination property of type string. The present lines find no entry for int and string, hand back the boxed 8080, and reflection refuses it with an `ArgumentException`. The caller has no way to say that the text "8080" is wanted.

I add a public generic method, `AddConverter<TSource, TTarget>`, taking a `Func<TSource, TTarget>`. With a registration of `x => x.ToString()` for int and string, the same 8080 is matched and the property receives "8080". The typed signature is worth having over exposing the tuple shape: callers never cast from object, and the compiler checks that the function really returns the declared target type. The cast and the boxing happen once, in the wrapper that goes into the table.

Another route would be a fourth constructor parameter, a collection of extra converters. The constructor already takes three delegates with long generic types, and a collection would have to hold functions of different types, which brings the object-to-object signature back into callers' code. A method leaves the constructor signature alone, so existing construction keeps compiling. It also lets the three built-in conversions go through the same path. `RepeatedField<string>` becomes a one-line lambda, and the explicit casts in all three disappear.

Registering a pair twice needs a decision, because the lookup uses `SingleOrDefault`, which throws if two entries match. Today the pairs are distinct because they are fixed. Once callers can add entries, that guarantee has to be kept by the method itself. I let the newer function replace the older one instead of rejecting it. That gives callers a way to override a built-in conversion, for instance to return a sorted string array, and the table still holds at most one entry per pair. Changing the lookup to take the first match would avoid the exception, but it would silently ignore the later registration.

The order inside `ConvertValue` matters too. At present, a value whose type equals the target type is returned before the table is consulted. If I left that in place, someone registering string to string with `s => s.Trim()` would see no effect and no error: "  db " would still arrive with its spaces. So the table is consulted first, and with that registration the property gets "db". Without a registration, the fall-through at the end returns the value unchanged, which is exactly what the early return did, so the separate type comparison no longer earns its place. None of the three built-in pairs has the same type on both sides, so a mapper with no extra registrations gives the same results. The price is one scan of a very short list for values that used to skip it.

Matching stays on exact types, and the documentation on the method has to say so, since a public generic signature invites other guesses. A registration for an interface such as `IEnumerable<string>` compiles but never matches, because the lookup compares against the runtime type of the value. A nullable source type has the same problem: a boxed `int?` with a value reports itself as int. The target side is different, as it is the declared type of the destination property, so `int?` is a perfectly good target. Null values do not reach a registered function at all, and I state that as well, so nobody writes a function that expects to turn null into a default.

A null function is rejected at registration with `ArgumentNullException`. Otherwise it would sit in the table and fail later, during some copy, far from the call that caused it. Registration also modifies a plain `List`, so doing it while another thread is copying is unsafe. I do not want locking for what is setup work, and instead document that converters are to be registered before the mapper is put to use.

Two comments have to follow the behaviour. The one above the lookup claims distinct pairs as a fact of the registrations, and it should now point to the method that ensures it. The one on the fall-through should mention that values already of the target type also end up there. The description at the top of the file should say that callers can extend the table.

Tests should pin both sides. For the defaults, a `RepeatedField<string>` with "a" and "b" still gives an array of "a" and "b", and an int still lands in an int property unchanged. For the new part, I would cover int to string giving "8080", a second registration for the same pair winning without an exception, a replacement for the built-in string array conversion, the string to string trim, and the rejected null function.

@@ -1,8 +1,8 @@
 /*
  * Copies values between objects by property name, turning protobuf-shaped values into types the
  * caller chooses. The constructor captures three factory delegates in a table of converters keyed
- * by source and target type. CopyProperties walks the source properties, and ConvertValue looks up
- * that table for each value.
+ * by source and target type, and AddConverter lets callers extend or override that table.
+ * CopyProperties walks the source properties, and ConvertValue looks up the table for each value.
  */
 using VALRAVIA.RIS.Protocol.v1;
 using System;
@@ -17,16 +17,15 @@
     {
         /// <summary>
         /// Each entry holds the exact runtime type of a source value, the destination property
-        /// type, and the function that turns one into the other.
+        /// type, and the function that turns one into the other. AddConverter is the only writer
+        /// and keeps at most one entry for each pair of types.
         /// </summary>
         private readonly List<Tuple<Type, Type, Func<object, object>>> _ValueConverters = new List<Tuple<Type, Type, Func<object, object>>>();
 
         public MessageMapper(Func<string, TPermissionType> risPermissionFactory, Func<string, string, TPermissionType> risDataSetPermissionFactory, Func<string, int, string, string, string, TListenEndPoint> listenEndPointFactory)
         {
-            _ValueConverters.Add(new Tuple<Type, Type, Func<object, object>>(typeof(v1.PermissionAssignments), typeof(TPermissionType[]), (value) =>
+            AddConverter<v1.PermissionAssignments, TPermissionType[]>(risValue =>
             {
-                var risValue = (v1.PermissionAssignments)value;
-
                 var permissions = risValue
                     .Permissions
                     .Select(pa => risPermissionFactory($"{pa.Permission.ToString()}Permission"));
@@ -40,17 +39,38 @@
                 return permissions
                     .Concat(dataSetPermissions)
                     .ToArray();
-            }));
-            _ValueConverters.Add(new Tuple<Type, Type, Func<object, object>>(typeof(Google.Protobuf.Collections.RepeatedField<string>), typeof(string[]), (value) =>
+            });
+            AddConverter<RepeatedField<string>, string[]>(value => value.ToArray());
+            AddConverter<RepeatedField<ListenEndPoint>, TListenEndPoint[]>(value =>
             {
-                return ((Google.Protobuf.Collections.RepeatedField<string>)value).ToArray();
-            }));
-            _ValueConverters.Add(new Tuple<Type, Type, Func<object, object>>(typeof(Google.Protobuf.Collections.RepeatedField<ListenEndPoint>), typeof(TListenEndPoint[]), (value) =>
-            {
-                return ((RepeatedField<ListenEndPoint>)value)
+                return value
                     .Select(x => listenEndPointFactory(x.Address, x.Port, x.NetworkInterfaceCard, x.SslCertificateFilename, x.SslCertificatePassword))
                     .ToArray();
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Registers the function that turns source values of one type into values for destination
+        /// properties of another. It replaces any function already held for the same two types,
+        /// the built-in ones included. Register converters before the mapper is put to use.
+        /// </summary>
+        /// <typeparam name="TSource">
+        /// The exact runtime type of the source value. Interfaces, base classes and nullable value
+        /// types never match.
+        /// </typeparam>
+        /// <typeparam name="TTarget">
+        /// The declared type of the destination property. It may be the same as the source type.
+        /// </typeparam>
+        /// <param name="converter">The conversion. It is never called for null values.</param>
+        public void AddConverter<TSource, TTarget>(Func<TSource, TTarget> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException(nameof(converter));
+            }
+
+            _ValueConverters.RemoveAll(c => c.Item1 == typeof(TSource) && c.Item2 == typeof(TTarget));
+            _ValueConverters.Add(new Tuple<Type, Type, Func<object, object>>(typeof(TSource), typeof(TTarget), (value) => converter((TSource)value)));
         }
 
         public void CopyProperties(object source, object destination)
@@ -76,21 +96,17 @@
             }
 
             var valueType = value.GetType();
-            if (valueType == targetType)
-            {
-                return value;
-            }
-
-            // Matching is on exact types, not assignability. The registered pairs are distinct, so
-            // SingleOrDefault finds at most one.
+            // Matching is on exact types, not assignability. AddConverter keeps the pairs distinct,
+            // so SingleOrDefault finds at most one. The table comes first even when both types are
+            // the same, so that a converter registered for such a pair is used.
             var converter = _ValueConverters.SingleOrDefault(c => c.Item1 == valueType && c.Item2 == targetType);
             if (converter != null)
             {
                 return converter.Item3(value);
             }
 
-            // With no converter, the value passes through unchanged, and SetValue in
-            // CopyProperties must then accept it as it is.
+            // With no converter, the value passes through unchanged. One that already has the
+            // target type fits; any other must be accepted as it is by SetValue in CopyProperties.
             return value;
         }
     }
